The test for today's fund movement report is hard to read because values are reached by position or through untyped lookups. The saved connection is a two-element array, entry lines are read as Item1 and Item2, private form fields come back as object and are cast at each use, and the sale amount 11.5 is repeated as a bare number. Make the test say by name and type what each value is, so a failure or a later change is easy to follow. What it inserts, waits for and asserts must stay the same.

The test itself is sound; the trouble is how it refers to things. The connection array holds the server name at index 0 and the database name at index 1, and only the initializer says which is which. Dispose then has to repeat that order correctly. Both slots are strings, so swapping the indexes would still compile, and the globals would be restored crosswise for whatever runs next. That is a poor trade for saving one field declaration.

The second weak spot is the Field helper. It returns object, so every caller casts, and the casts wrap around the call in a way that has to be read from the inside out. The wait condition is the worst case: a bool cast, a Control cast, an extra pair of parentheses, a Tag check and the deadline all share one line. The Print call spells out the same kind of reflection again, with its own copy of the binding flags, inside a lambda that is itself an argument.

The third is the entry. The loop variable l carries a tuple whose members are read as Item1 and Item2, although C# can deconstruct it directly in the foreach. The amount 11.5 appears as gdTot, as the debit on account 1 and again as the expected sum of Debit. Those three are one fact, the size of the cash sale, but nothing in the code ties them together. The header initializer also packs seven members onto one long line, where gdTot is easy to miss.

For the saved globals I use three readonly fields with a common prefix: previousServerName, previousDatabaseName and previousSettings. They remain field initializers, because the comment above them explains that this is what captures the old values before the constructor body overwrites them. Moving the capture into the constructor would work too, but it would make the order of statements matter where today it does not. With a server name "A" and a database name "B", the present code stores them in slots 0 and 1 and Dispose puts back "A" and "B". The named fields put back the same two values, in the same order of assignment.

For the private fields I make the helper generic, so the caller names the type once and gets it back. Field<bool> unboxes the flag and Field<Control> performs the same reference cast as now, only inside the helper. I considered one property per form field instead, but with three fields each read in a single place that would be more code than it saves. Narrowing the parameter from Form to FRAccountTodayReport fits, because the lookup always goes through typeof(FRAccountTodayReport) and the test only ever passes that form.

Failure behaviour stays recognisable. A misspelt field name still makes GetField return null and so still ends in a NullReferenceException, and a wrong type still ends in an InvalidCastException. The wait condition moves into a small predicate, IsFillingAccounts, that keeps the same two operands in the same order. If stopFillAutoAcc is true, it returns true without looking at the box, as the present expression does. If the flag is false and the Tag of txtPurchReturnTrans2 is null, it returns true and the loop goes round again. If the flag is false and the Tag is set, it returns false and the loop ends. The thirty-second limit stays in the loop itself.

The Print helper needs one bit of care. The lambda given to ReportDatabase.Run currently has a reflection Invoke as its body, and that expression yields object. The parameter is probably an Action, but I would have to check that, and a lambda that yields nothing would not fit a delegate expecting a value. So ClickPrint returns what Invoke returns, which keeps the lambda acceptable in either case. The sender is still the form and the arguments are still EventArgs.Empty.

For the entry, a constant CashSale of 11.5 feeds the header total, the debit line and the expected result. The credits stay as the literals -10.0 and -1.5, because the neighbouring comment explains the balance with those very numbers. Anyone who changes the constant still has to adjust the credits so the lines sum to zero. Computing one credit from the others would hide that arithmetic, and I prefer a reader to see it.

Taking the second line as an example, the present loop reads Item1 as "3" and Item2 as -10.0 and stores them in AccNo and gdValue. Deconstructed, account is "3" and amount is -10.0, and they land in the same two members. The first line gives "1" and 11.5 through the constant. The three lines still sum to zero, and the header still carries 11.5 in gdTot.

The assertions must not lose anything. The check that exactly one FrmReportsViewer opened stays as it is. The debit check keeps its filter on TotToday1 equal to 1, its conversion to double and its precision of two decimals; only the sum gets a name, cashDebit, before it is compared. No new case is called for, since the behaviour under test does not change. What matters is that this one still fails if the cash line is missing from today's rows or counted twice.

@@ -29,8 +29,9 @@
         /// These field initializers run before the constructor body overwrites the globals, so they
         /// capture the previous values.
         /// </summary>
-        private readonly string[] connection = { VarGeneral.gServerName, VarGeneral.DBNo };
-        private readonly T_SYSSETTING settings = VarGeneral.Settings_Sys;
+        private readonly string previousServerName = VarGeneral.gServerName;
+        private readonly string previousDatabaseName = VarGeneral.DBNo;
+        private readonly T_SYSSETTING previousSettings = VarGeneral.Settings_Sys;
 
         public AccountTodayReportTests(SqlServerStandIn sql)
         {
@@ -45,13 +46,35 @@
 
         public void Dispose()
         {
-            VarGeneral.Settings_Sys = settings;
-            VarGeneral.gServerName = connection[0];
-            VarGeneral.DBNo = connection[1];
+            VarGeneral.Settings_Sys = previousSettings;
+            VarGeneral.gServerName = previousServerName;
+            VarGeneral.DBNo = previousDatabaseName;
         }
 
-        private static object Field(Form f, string name) =>
-            typeof(FRAccountTodayReport).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+        /// <summary>
+        /// Amount of the cash sale: the debit line, the entry's total and the debit the report shows.
+        /// </summary>
+        private const double CashSale = 11.5;
+
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Reads a private field of the form as a <typeparamref name="T"/>.
+        /// </summary>
+        private static T Field<T>(FRAccountTodayReport form, string name) =>
+            (T)typeof(FRAccountTodayReport).GetField(name, PrivateInstance).GetValue(form);
+
+        /// <summary>
+        /// True while stopFillAutoAcc is set or the last account box has no Tag yet.
+        /// </summary>
+        private static bool IsFillingAccounts(FRAccountTodayReport form) =>
+            Field<bool>(form, "stopFillAutoAcc") || Field<Control>(form, "txtPurchReturnTrans2").Tag == null;
+
+        /// <summary>
+        /// Runs the form's Print handler and returns what the reflection call returns.
+        /// </summary>
+        private static object ClickPrint(FRAccountTodayReport form) =>
+            typeof(FRAccountTodayReport).GetMethod("ButOk_Click", PrivateInstance).Invoke(form, new object[] { form, EventArgs.Empty });
 
         // The seed's invoice settings name the fund boxes, so Print hands the viewer today's cash
         // sale (entered as the POS sale enters it) in the cash box.
@@ -66,7 +89,7 @@
                 // Waits until stopFillAutoAcc is false and the last account box has a Tag, or
                 // until 30 seconds pass. DoEvents pumps the message loop so the fill's UI-thread
                 // updates can run.
-                while (DateTime.Now < until && ((bool)Field(f, "stopFillAutoAcc") || ((Control)Field(f, "txtPurchReturnTrans2")).Tag == null))
+                while (DateTime.Now < until && IsFillingAccounts(f))
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
@@ -75,20 +98,32 @@
                 {
                     // The date is taken from txtMFromDate so the entry falls inside the report's
                     // default range. gdTot equals the single debit line.
-                    var g = new T_GDHEAD { gdTyp = 1, gdNo = "1", gdGDate = ((Control)Field(f, "txtMFromDate")).Text, gdHDate = "", gdLok = false, gdTot = 11.5, salMonth = "" };
+                    var g = new T_GDHEAD
+                    {
+                        gdTyp = 1,
+                        gdNo = "1",
+                        gdGDate = Field<Control>(f, "txtMFromDate").Text,
+                        gdHDate = "",
+                        gdLok = false,
+                        gdTot = CashSale,
+                        salMonth = ""
+                    };
                     // The lines balance: 11.5 debit on account 1 against credits of -10 on 3 and
                     // -1.5 on 2, summing to zero.
-                    foreach (var l in new[] { ("1", 11.5), ("3", -10.0), ("2", -1.5) })
-                        g.T_GDDETs.Add(new T_GDDET { gdNo = "1", AccNo = l.Item1, gdValue = l.Item2, Lin = 1, AccNoDestruction = "" });
+                    foreach (var (account, amount) in new[] { ("1", CashSale), ("3", -10.0), ("2", -1.5) })
+                        g.T_GDDETs.Add(new T_GDDET { gdNo = "1", AccNo = account, gdValue = amount, Lin = 1, AccNoDestruction = "" });
                     db.T_GDHEADs.InsertOnSubmit(g);
                     db.SubmitChanges();
                 }
                 var seen = new List<string>();
-                var rows = ReportDatabase.Run(f, () => typeof(FRAccountTodayReport).GetMethod("ButOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { f, EventArgs.Empty }), seen);
+                var rows = ReportDatabase.Run(f, () => ClickPrint(f), seen);
                 Assert.Equal(new[] { nameof(FrmReportsViewer) }, seen);
                 // Sums Debit only over rows whose TotToday1 is 1, which should hold just the 11.5
                 // cash line.
-                Assert.Equal(11.5, rows.Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToInt32(r["TotToday1"]) == 1).Sum(r => Convert.ToDouble(r["Debit"])), 2);
+                var cashDebit = rows.Rows.Cast<System.Data.DataRow>()
+                    .Where(r => Convert.ToInt32(r["TotToday1"]) == 1)
+                    .Sum(r => Convert.ToDouble(r["Debit"]));
+                Assert.Equal(CashSale, cashDebit, 2);
             }
         }
     }
